While a line is being dragged, the rail layer goes back over every tile of the map each time the hidden tiles are handed to it, even when the set is exactly the one it already has. Switching gates causes the same full pass. The up-front texture build also covers only the current gate setting, so the first frame after a switch still has to build crossing textures. Hiding tiles or switching gates should not read the map again, repeating the same hidden set should cost nothing, and both gate settings should be ready beforehand. The picture itself must not change.

The layer mixes two kinds of decision in `_Draw`. One is what the tracks look like, which follows from the map and the buildings. The other is how they are shown at the moment: which tiles are held back and whether gates draw. Because both are settled in the same loop, a change in the second kind pays the full price of the first, although nothing on the map has moved.

Today `_Draw` takes `Enumerable.Range(0, map.TileCount)`, filters it by `_skip`, asks `Rails.IsTrack` about each tile that is left and then calls `KeyOf` for every track. The list of corners and keys is local, so it is thrown away at the end. Whatever calls `QueueRedraw`, the next drawing starts again from tile zero.

`SetSkip` makes this worse. Its early return covers only an empty set replacing an empty set, and its own comment says that any non-empty set redraws even when it matches the current one. The drag ghost hands its hidden tiles to the real layer, and during a drag the same set probably comes round again and again while the cursor stays within one tile. Each of those calls queues a whole pass for an identical picture.

`Warm` has a related gap. It builds keys with the current `_gates`, and its comment admits that a later toggle can ask for textures that were not prepared. The map view warms the layer and also sets `Gates` from whether the view is isometric, so the two settings really do occur. The `gates` argument goes straight into the key of a track over a road, so such a track has two different looks and only one of them is prepared.

I therefore separate reading from showing. A new static `Survey` walks the tiles and returns one `Piece` per track, holding its tile index, its corner, and its key both without and with gates. The layer keeps the result for the real map in `_survey`. `_Draw` then filters those pieces by `_skip` and picks the look through `Piece.Look(_gates)`. Neither choice can make the survey wrong, so neither has to discard it.

Keeping both keys in a piece is what makes the gate switch cheap. I could keep one key and drop the survey whenever `Gates` changes, but then the switch would still walk the map, and `Warm` would need its own way of reaching the other look. The cost is a second `KeyOf` call per track when surveying, which is small beside testing every tile of a mostly empty map.

Take a map of 256 by 256 tiles with 300 tracks, five of which are hidden. Today each `SetSkip` leads to 65536 lookups in `_skip`, 65531 calls to `IsTrack` and 295 to `KeyOf`, and it does so again for the same five tiles. With the survey in hand, a new set of five means 300 lookups per pass and the same 295 pictures in each of the two passes. The same five a second time return at once, with no redraw.

The first drawing after a real change still pays: 65536 `IsTrack` calls and 600 `KeyOf` calls in that example, against 300 `KeyOf` calls with nothing hidden today. I accept that, because the result then serves every redraw until the next rail, network or building change. The survey is taken inside `_Draw` rather than in `Refresh`, so several changes within one frame lead to one reading and not several.

For warming, consider a single crossing while `Gates` is false. At present `Warm` builds its bed and top without gates, two textures, and after a switch to true the next frame has to paint two more. Under the new code all four exist beforehand. For a track whose two keys are equal, the set in `Warm` folds them into one and the count stays at two. The price is some extra work at start-up on maps with many kinds of crossing, even if the view never switches.

Dropping the survey at the right moment is the delicate part. `Refresh` already names what affects the picture: a full push, rail changes, network changes, building changes. The same condition now clears `_survey` before queueing the redraw. A different mirror object without any such change replaces `_mirror` today without a redraw, and I keep that, but the survey has to go there too, or a later `SetSkip` would draw tracks from the old map.

This does narrow one accident. Today, any redraw picks up whatever the map holds at that time, including something `Refresh` was never told about in those four conditions. Afterwards such a thing waits for the next listed change. Road edits probably arrive as network changes, but it still has to be checked that a newly opened rail exit at the map edge is announced in one of these ways as well.

The ghost stays as it is. Its map is a scratch one that may be altered between drawings, and it covers only the tiles of the line being laid, so I survey it afresh in each `_Draw` and keep nothing. It also goes on ignoring `_skip`, as it does now, since that set belongs to the real map. When the ghost is cleared on a layer that has a mirror, the kept survey is still valid and can be drawn directly.

`Warm` could store its survey so that the first drawing has it ready, but I leave that out. The warming may well run away from the main thread, where writing a field that `_Draw` reads would be a race. It calls the static `Survey`, touches only the shared textures and leaves the layer's own state alone. The drawing order must hold as well: all beds, then all tops, in the tile order the survey keeps, so no ballast covers a neighbour's rails.

Tests should pin down that the same non-empty hidden set twice queues one redraw, including when its tiles come in another order, and that going back to an empty set shows those tiles again. Another should lay a track, refresh and see it drawn, and one should swap the mirror without changes and then alter the hidden set. Last, after `Warm` on a map with a crossing, drawing with either value of `Gates` should find every texture already built.

@@ -15,12 +15,25 @@
     static readonly ConcurrentDictionary<(TrackArt.Key, TrackArt.Pass), ImageTexture>
         Drawn = new();
 
+    // In drawing order: beds lie under tops.
+    static readonly TrackArt.Pass[] Passes = { TrackArt.Pass.Bed, TrackArt.Pass.Top };
+
+    // One track tile as read from the map: its index, where its picture goes, and its look
+    // without and with gates. Bare track has the same look twice.
+    readonly record struct Piece(int Index, Vector2 Corner, TrackArt.Key Open, TrackArt.Key Gated)
+    {
+        public TrackArt.Key Look(bool gates) => gates ? Gated : Open;
+    }
+
     /// <summary>
     /// Tiles listed here are left undrawn; SetSkip replaces the whole set on each call.
     /// </summary>
     readonly HashSet<int> _skip = new();
     readonly List<int> _ghostTiles = new();
     Host.Mirror _mirror;
+    // Every track of the mirror's map, skipped ones included; null until the next drawing
+    // has to read the map again.
+    List<Piece> _survey;
     Map _ghostMap;
     IReadOnlyList<Building> _ghostBuildings;
 
@@ -38,22 +51,26 @@
         }
     }
 
-    // Redraws only when rail, network or building changes arrive, or on a full push.
+    // Redraws only when rail, network or building changes arrive, or on a full push. The
+    // same changes drop the kept survey; so does another mirror, though without a redraw.
     public void Refresh(Host.Mirror mirror, Host.MirrorChanges changes)
     {
+        if (!ReferenceEquals(_mirror, mirror))
+            _survey = null;
         _mirror = mirror;
         if (changes.Full || changes.Rail.Count > 0 || changes.Network.Count > 0 ||
             changes.Buildings)
+        {
+            _survey = null;
             QueueRedraw();
-    }
-
-    // Tiles left undrawn until the next change of the set; an unchanged empty set costs
-    // no redraw.
+        }
+    }
+
+    // Tiles left undrawn until the next change of the set; an unchanged set, empty or not,
+    // costs no redraw, and a changed one does not read the map again.
     public void SetSkip(IReadOnlyCollection<int> skip)
     {
-        // Only an empty set replacing an empty set is skipped; any non-empty set redraws even if
-        // it matches the current one.
-        if (skip.Count == 0 && _skip.Count == 0)
+        if (_skip.SetEquals(skip))
             return;
         _skip.Clear();
         _skip.UnionWith(skip);
@@ -106,6 +123,25 @@
         return new TrackArt.Key(links, radius, diagonal, gates, -1);
     }
 
+    // Reads every track among the given tiles, or on the whole map when none are given.
+    // Gates and skipped tiles are choices of the drawing, not of the map, so neither has a
+    // say here.
+    static List<Piece> Survey(Map map, IReadOnlyList<Building> buildings,
+        IEnumerable<int> tiles = null)
+    {
+        var pieces = new List<Piece>();
+        foreach (int i in tiles ?? Enumerable.Range(0, map.TileCount))
+        {
+            if (!Rails.IsTrack(map, i)) continue;
+            int x = i % map.Width, y = i / map.Width;
+            // The 48-pixel picture overhangs its 32-pixel tile by 8 on every side.
+            var corner = new Vector2(x, y) * TileAtlas.PixelsPerCell - new Vector2(8, 8);
+            pieces.Add(new Piece(i, corner,
+                KeyOf(map, x, y, false, buildings), KeyOf(map, x, y, true, buildings)));
+        }
+        return pieces;
+    }
+
     // Which face of a station's platform this tile is, as a pass-slot — and -1 wherever
     // nothing qualifies: no buildings given, a tile that is not platform, or no station
     // whose platform holds it.
@@ -142,52 +178,37 @@
         });
 
     // Every bed first, then every top, so no tile's ballast covers a neighbour's rails. The
-    // ghost, when there is one, draws only its own tiles on its own map.
+    // ghost, when there is one, draws only its own tiles on its own map, read afresh each
+    // time and never skipped; otherwise the kept survey is drawn without the skipped tiles.
     public override void _Draw()
     {
-        Map map;
-        IEnumerable<int> tiles;
-        IReadOnlyList<Building> buildings;
+        IEnumerable<Piece> pieces;
         if (_ghostMap is not null)
-        {
-            map = _ghostMap;
-            tiles = _ghostTiles;
-            buildings = _ghostBuildings;
-        }
+            pieces = Survey(_ghostMap, _ghostBuildings, _ghostTiles);
         else if (_mirror is not null)
         {
-            map = _mirror.Map;
-            tiles = Enumerable.Range(0, map.TileCount).Where(i => !_skip.Contains(i));
-            buildings = _mirror.Buildings;
+            _survey ??= Survey(_mirror.Map, _mirror.Buildings);
+            pieces = _survey.Where(p => !_skip.Contains(p.Index));
         }
         else return;
-        var keys = new List<(Vector2 Corner, TrackArt.Key Key)>();
-        foreach (int i in tiles)
-        {
-            if (!Rails.IsTrack(map, i)) continue;
-            int x = i % map.Width, y = i / map.Width;
-            // The 48-pixel picture overhangs its 32-pixel tile by 8 on every side.
-            keys.Add((new Vector2(x, y) * TileAtlas.PixelsPerCell - new Vector2(8, 8), KeyOf(map, x, y, _gates, buildings)));
-        }
-        foreach (var pass in new[] { TrackArt.Pass.Bed, TrackArt.Pass.Top })
-            foreach (var (corner, key) in keys)
-                DrawTexture(Texture(key, pass), corner);
-    }
-
-    // Builds both passes of every track texture the map needs up front, so the first
-    // frame does not build them all.
+        foreach (var pass in Passes)
+            foreach (var piece in pieces)
+                DrawTexture(Texture(piece.Look(_gates), pass), piece.Corner);
+    }
+
+    // Builds both passes of every track texture the map needs up front, with and without
+    // gates, so neither the first frame nor a later switch of Gates builds them all. Only
+    // the shared textures are touched; the layer's own survey is left alone.
     public void Warm(Host.Mirror m)
     {
-        var map = m.Map;
-        for (int y = 0; y < map.Height; y++)
-            for (int x = 0; x < map.Width; x++)
-                if (Rails.IsTrack(map, x, y))
-                {
-                    // Keys are built with the current Gates value, so a later toggle can ask for
-                    // textures not warmed here.
-                    var key = KeyOf(map, x, y, _gates, m.Buildings);
-                    Texture(key, TrackArt.Pass.Bed);
-                    Texture(key, TrackArt.Pass.Top);
-                }
+        var looks = new HashSet<TrackArt.Key>();
+        foreach (var piece in Survey(m.Map, m.Buildings))
+        {
+            looks.Add(piece.Open);
+            looks.Add(piece.Gated);
+        }
+        foreach (var key in looks)
+            foreach (var pass in Passes)
+                Texture(key, pass);
     }
 }
